When a pattern's tail is still sounding at the eight-second limit, the tail just stops: its last samples stay at full level, so playback clicks where the cached tail ends. The limit is also not exact. A tail advanced in steps of 2048 frames can run up to a step past it, so the longest tail depends on the step size. I want the tail never to go past the limit, a short fade-out (adjustable, off at zero) on a tail that gets cut short, and a way for callers to tell a cut tail from one that died out.

The tail worker renders what an instrument keeps playing after a pattern body ends. When it is built from the pattern, it first renders the body into scratch buffers that are thrown away. Then it renders the tail into two short lists until `Done`. `Done` is true once the engine reports `Finished` (body over and instrument silent) or once `engine.Position - engine.Length >= maxFrames`, where `maxFrames` is `sampleRate * MaxSeconds`. Once done, it trims the trailing frames whose left and right samples are both below 2 in magnitude and copies the rest into `TailLeft` and `TailRight`.

The first weakness is how the step is sized once the body is over. In `Advance`, `n` is `(int)Math.Min(frames, bodyLeft)` while body remains, and plain `frames` after that. Nothing ties the tail step to the room left under `maxFrames`, and the check only decides whether a next step runs, never how long it is. At 44100 Hz, `maxFrames` is 352800. The repository code calls `Advance(2048)`, and the body steps are clamped to `bodyLeft`, so the tail starts exactly at `engine.Length`. After 172 tail steps the tail holds 352256 frames, which is short of the limit. The 173rd step takes it to 354304, and only then does `Done` turn true. The tail ends 1504 frames past the advertised limit, and the overshoot would change with a different step size. The renderer that plays songs probably bounds its own tails with `SampleRate * MaxSeconds` as well, so the cached tail and the live tail should agree on that bound.

The second weakness is the click. If the instrument is still sounding when the limit is reached, the trim loop removes nothing, because the last samples are loud. The arrays then end on whatever level the waveform had at that frame. Whatever plays the cached tail goes from that level straight to silence, which is an audible click on a pad or a long release. The cut itself is deliberate, since we do not want unbounded tails. The abrupt edge is the part that is wrong.

I will clamp the tail step to the remaining room. That room is `maxFrames - Math.Max(0, engine.Position - engine.Length)`. When body is left, that branch keeps using `bodyLeft` as it does now. When no body is left, `n` becomes the smaller of `frames` and the room. `Done` returns early at the top of `Advance`, so whenever we reach this point the room is positive and the span is never empty. In the example above, the 173rd step renders 544 frames instead of 2048, and the tail ends at exactly 352800 frames. The `Math.Max(0, …)` only guards the expression. In the tail branch the position is already at or past the body length.

For the fade, the cut already has a clear point: `Done` has just become true, and `engine.Finished` is still false. That is exactly the case of a tail stopped by the limit rather than by silence. I will store it in a new public `Truncated` property, set when the tail is finished. A caller that wants to show "tail cut" or decide whether to extend the limit can read it without repeating the `Done` logic. When `Finished` and the limit happen on the same step, the voices have died out, so I count it as not truncated and leave it unfaded. That sound needs no fade.

Only a truncated tail gets the fade. I apply it after the silent-end trim, to the final arrays, through a small `Pcm.FadeOut` helper that ramps the last `frames` samples of a span down linearly. Sample k of the ramp is multiplied by `1 - (k + 1) / n`, so the very last sample becomes exactly 0. The ramp length is the smaller of the requested frames and the span length, so a very short tail is faded over its whole length and nothing indexes out of range. I apply it to the left and right arrays separately with the same length. The two channels are the same length after the trim, so the ramp lines up.

Why fade after the trim rather than before? In the truncated case the trim usually removes nothing or only a few frames, and fading the final arrays guarantees that the last stored frame is silent. If the fade ran on the lists first, the trim would then remove the last near-zero samples of the ramp. The result would be a slightly shorter tail ending a step above zero. That is harmless, but less clean. Fading last also keeps the existing trim exactly as it is for tails that die out, and those are the common case.

The fade length is the option. A constant `DefaultFadeMilliseconds` of 50 gives 2205 frames at 44100 Hz. That is long enough to hide the step and short enough not to change the character of an eight-second tail. Both constructors take an optional `fadeMilliseconds`, and so does `ContinueAsTail`, whose value it passes to the internal constructor. The parameters are optional and come last, so the existing `new PatternTailRenderWorker(pattern, channel, 44100, tailBarFrames, …)` call and any parameterless `ContinueAsTail()` keep compiling and get the default. Zero turns the fade off, which suits anyone who wants the raw cut. Negative values are clamped to zero. The frame count is computed in long arithmetic before dividing by 1000, so a large millisecond value does not overflow.

I considered fading inside the engine instead, by scaling the instrument output during the last frames before the limit. That would mean the engine knows about tail limits, and the body renderer shares that engine. It would also make the fade depend on step boundaries. The tail worker already owns the limit and the final arrays, so shaping the samples there is the smaller change and has no effect on body renders or on `PatternEngine`.

Here is an example of the fade. Take a truncated tail at 44100 Hz with the default 50 ms and a steady sample of 1000 across the ramp. The first ramp sample becomes 1000 × (1 − 1/2205), which is about 999.5 and rounds to 1000. The middle sample at k = 1102 becomes 1000 × (1 − 1103/2205), about 499.8, which rounds to 500. The last becomes 0. Under the present lines the same tail would be 354304 frames long with every sample at 1000 to the end. Under the new lines it is 352800 frames long and ends at silence. For a tail that dies out after two seconds, nothing changes. The step clamp never bites, because the room stays large. `Truncated` is false, and no fade is applied.

The checksum is unaffected on purpose. The tail checksum is derived only from the body checksum, and the cache key does not include the fade length. A cache built with one fade length would be reused for another. Since all current callers use the default, that is acceptable for now. If a caller starts passing a different fade, the fade would have to be folded into the tail checksum. I leave that for when it is needed, rather than change a stored key today.

Docs need mending in a few spots. The class summary should say that a tail cut at its longest is faded out. `MaxSeconds` now really is the longest tail, to the frame, and the `Advance` summary should say it never renders past it. `ContinueAsTail` documents its new parameter.

A test should pin down three things. First, a sustained note advanced in 2048-frame steps yields exactly `sampleRate * MaxSeconds` tail frames, with `Truncated` true and a last sample of 0 on both channels. Second, the same note with a fade of 0 keeps its last samples untouched. Third, a short note that releases quickly gives `Truncated` false and a tail identical to what the worker produces today.

@@ -145,50 +145,63 @@
         if (!keepPcm) (Left, Right) = ([], []);
     }
 
-    /// <summary>The tail worker that goes on from where this finished body left its voices; null before it is done.</summary>
-    public PatternTailRenderWorker? ContinueAsTail() => Done ? new PatternTailRenderWorker(engine, sampleRate) : null;
+    /// <summary>The tail worker that goes on from where this finished body left its voices; null before it is done.
+    ///  <paramref name="fadeMilliseconds"/> is the fade a tail cut at its longest ends with (0 for none).</summary>
+    public PatternTailRenderWorker? ContinueAsTail(int fadeMilliseconds = PatternTailRenderWorker.DefaultFadeMilliseconds) =>
+        Done ? new PatternTailRenderWorker(engine, sampleRate, fadeMilliseconds) : null;
 }
 
 /// <summary>Renders what a pattern's instrument plays on after the body ends (released voices), up to
-///  <see cref="MaxSeconds"/>, trimmed of its silent end.</summary>
+///  <see cref="MaxSeconds"/>, trimmed of its silent end. A tail still sounding at its longest is cut there and
+///  faded out over its last frames, so it ends in silence rather than a click.</summary>
 public sealed class PatternTailRenderWorker
 {
-    /// <summary>Longest tail kept.</summary>
+    /// <summary>Longest tail kept, to the frame.</summary>
     public const int MaxSeconds = 8;
 
+    /// <summary>The fade a tail cut at its longest ends with, unless another is asked for.</summary>
+    public const int DefaultFadeMilliseconds = 50;
+
     readonly PatternEngine engine;
-    readonly int maxFrames;
+    readonly int maxFrames, fadeFrames;
     readonly List<short> left = new(), right = new();
     float[] scratchL = new float[2048], scratchR = new float[2048];
 
-    /// <summary>A tail render that first plays the body silently to reach the voices' state at its end.</summary>
+    /// <summary>A tail render that first plays the body silently to reach the voices' state at its end.
+    ///  <paramref name="fadeMilliseconds"/> is the fade a tail cut at its longest ends with (0 for none).</summary>
     public PatternTailRenderWorker(Pattern pattern, Channel channel, int sampleRate, int barFrames, List<ModuleDefinition>? definitions,
-        GraphServices services, int startBar, int beatsPerBar)
-        : this(PatternEngine.For(pattern, channel, sampleRate, barFrames, beatsPerBar, definitions, services), sampleRate)
-    {
-    }
-
-    internal PatternTailRenderWorker(PatternEngine engine, int sampleRate)
+        GraphServices services, int startBar, int beatsPerBar, int fadeMilliseconds = DefaultFadeMilliseconds)
+        : this(PatternEngine.For(pattern, channel, sampleRate, barFrames, beatsPerBar, definitions, services), sampleRate, fadeMilliseconds)
+    {
+    }
+
+    internal PatternTailRenderWorker(PatternEngine engine, int sampleRate, int fadeMilliseconds = DefaultFadeMilliseconds)
     {
         this.engine = engine;
         maxFrames = sampleRate * MaxSeconds;
+        fadeFrames = (int)((long)sampleRate * Math.Max(0, fadeMilliseconds) / 1000);
     }
 
     /// <summary>True once the voices have died out or the tail reached its longest.</summary>
     public bool Done => engine.Finished || engine.Position - engine.Length >= maxFrames;
 
+    /// <summary>True once done if the voices were still sounding at the longest tail, so the tail was cut and faded out.</summary>
+    public bool Truncated { get; private set; }
+
     /// <summary>The tail, left.</summary>
     public short[] TailLeft { get; private set; } = [];
 
     /// <summary>The tail, right.</summary>
     public short[] TailRight { get; private set; } = [];
 
-    /// <summary>Renders up to <paramref name="frames"/> more frames (of the body first, then of the tail).</summary>
+    /// <summary>Renders up to <paramref name="frames"/> more frames (of the body first, then of the tail), never past
+    ///  the longest tail.</summary>
     public void Advance(int frames)
     {
         if (Done) return;
         long bodyLeft = engine.Length - engine.Position;
-        int n = bodyLeft > 0 ? (int)Math.Min(frames, bodyLeft) : frames;
+        long tailRoom = maxFrames - Math.Max(0, engine.Position - engine.Length);
+        int n = bodyLeft > 0 ? (int)Math.Min(frames, bodyLeft) : (int)Math.Min(frames, tailRoom);
         if (scratchL.Length < n) (scratchL, scratchR) = (new float[n], new float[n]);
         var l = scratchL.AsSpan(0, n);
         var r = scratchR.AsSpan(0, n);
@@ -206,6 +219,11 @@
         while (end > 0 && Math.Abs((int)left[end - 1]) < 2 && Math.Abs((int)right[end - 1]) < 2) end--;
         TailLeft = left.GetRange(0, end).ToArray();
         TailRight = right.GetRange(0, end).ToArray();
+        // Cut at its longest while still sounding: ramp the end down so playback does not click.
+        Truncated = !engine.Finished;
+        if (!Truncated) return;
+        Pcm.FadeOut(TailLeft, fadeFrames);
+        Pcm.FadeOut(TailRight, fadeFrames);
     }
 }
 
@@ -217,6 +235,16 @@
     public static void ToShorts(ReadOnlySpan<float> from, Span<short> to)
     {
         for (int i = 0; i < from.Length; i++) to[i] = ToShort(from[i]);
+    }
+
+    /// <summary>Ramps the last <paramref name="frames"/> samples of <paramref name="samples"/> (all of them when fewer)
+    ///  linearly down, the very last to silence.</summary>
+    public static void FadeOut(Span<short> samples, int frames)
+    {
+        int n = Math.Min(frames, samples.Length);
+        int start = samples.Length - n;
+        for (int k = 0; k < n; k++)
+            samples[start + k] = (short)MathF.Round(samples[start + k] * (1f - (k + 1f) / n));
     }
 
     /// <summary>The channels of <paramref name="frames"/> frames of interleaved 16-bit little-endian stereo.</summary>
